The bypass entry's part number only makes sense when its description contains the word "Cartridge". For any other wording the code cuts off the first three characters and reports the rest, so a tray shows a broken piece of its name as a part number. Support descriptions that simply end in a code, and leave the part number empty when there is none. Cartridge-style descriptions must keep their current result.

The bypass entry gets its PartNumber from a single expression: find the last "dge" in the description, skip four characters and keep the trimmed rest. That works for text such as "Ink Cartridge T123". When "dge" is absent, LastIndexOf returns -1, so the cut starts at 3, and Math.Min only protects against strings shorter than that. The expression has no notion of "not found", and a missing marker passes for a real position near the start. This entry is a SupplyType.BypassTray, so a description without the cartridge wording is quite likely here.

Two inputs show the effect. "Tray Unit B123" gives "y Unit B123" today, and I want "B123". "Bypass Tray" gives "ass Tray" today, and I want an empty string, because nothing in it looks like a code. "Ink Cartridge T123" gives "T123" now and must still do so. The comment's worked example for that text is off, by the way: "dge" sits at index 10 and the cut starts at 14. Since I am moving the explanation, I correct those figures too.

I could simply return an empty string whenever the marker is missing. That stops the broken fragments, but it also throws away a code that stands plainly at the end of the text. Adding more marker words beside "dge" would mean guessing which words the firmware uses. Looking at the last word needs no such list, and it also copes with an upper-case "CARTRIDGE T123", which the case-sensitive search misses. I accept the last word only when it holds both a letter and a digit. A digit alone is too weak a sign, since "Bypass Tray 1" would then report "1". The rule is still a heuristic: a purely numeric code is left out, and a closing "A4" would be taken for a part number. I accept both, as either is clearer than a name with its head cut off.

The marker branch keeps the same offset, the same Math.Min bound and the same Trim, so a description ending right at "Cartridge" still yields an empty string instead of throwing. An empty description has no marker and no last word, and gives an empty string as before. Trailing blanks are trimmed before the last word is taken, otherwise "Tray Unit B123 " would lose its code. The rule now has two branches, so I put it in a private static method next to the supplies code, where the tray block can call it in one line.

Callers that construct this model with a printerDevice are unaffected. Anything that stores or matches the old fragments would see a different value, which still has to be checked. A test should pin down the three descriptions above, plus the upper-case form, "Bypass Tray 1", an empty string and a description ending in "Cartridge".

@@ -109,13 +109,38 @@
           bypass.MaxCapacity = -2;
           bypass.StatusRemain = bypass.Level;
           bypass.ColorantValue = "NoApply";
-          // PartNumber is the text that starts four characters after the last "dge", trimmed. For
-          // "Ink Cartridge T123", "dge" sits at index 6, so the cut starts at 10 and yields
-          // "T123". With no match the start is -1 + 4 = 3. Math.Min keeps the start within the
-          // string, so a short description gives an empty part number instead of throwing.
-          bypass.PartNumber = bypass.Description.Substring(System.Math.Min(bypass.Description.LastIndexOf("dge") + 4, bypass.Description.Length)).Trim();
+          bypass.PartNumber = ReadBypassPartNumber(bypass.Description);
 
           Statistic.AddSupply(Printer, bypass);
+     }
+
+     /// <summary>
+     /// Part number held in the bypass description, or an empty string when it carries none.
+     /// </summary>
+     private static string ReadBypassPartNumber(string description)
+     {
+          // Cartridge wording: the text that starts four characters after the last "dge", trimmed.
+          // For "Ink Cartridge T123", "dge" sits at index 10, so the cut starts at 14 and yields
+          // "T123". Math.Min keeps the start within the string when nothing follows the word.
+          var marker = description.LastIndexOf("dge");
+          if (marker >= 0)
+          {
+               return description.Substring(System.Math.Min(marker + 4, description.Length)).Trim();
+          }
+
+          // Any other wording: the last word counts as a part number only if it mixes letters and
+          // digits. "Tray Unit B123" yields "B123", while "Bypass Tray 1" yields nothing.
+          var trimmed = description.Trim();
+          var lastWord = trimmed.Substring(trimmed.LastIndexOf(' ') + 1);
+          var hasLetter = false;
+          var hasDigit = false;
+          foreach (var character in lastWord)
+          {
+               hasLetter |= char.IsLetter(character);
+               hasDigit |= char.IsDigit(character);
+          }
+
+          return hasLetter && hasDigit ? lastWord : string.Empty;
      }
 
      public override void LoadCountersList()
